When the camera starts, its distance values disagree. `currentDistance` is always set to 2.5 whatever `targetDistance` says, while `currentDist` and `targetDist` take `targetDistance` unchecked, even if it lies outside `distanceMinMax`. The active pitch and zoom ranges and the active distance and smoothing values are left at zero until something else fills them. As a result, the first frames can ease in from the wrong distance or clamp against an empty range.

The camera should start at the editor's target distance, kept inside the active zoom range, with the active ranges and values taken from the tuning fields. A range entered in reverse should still work.

Today Init does four things with distance. It sets `currentDistance` to a literal 2.5. It copies `targetDistance` straight into `currentDist` and `targetDist`. It sets `Height` to 1.5. The comment above those lines even says that with defaults `currentDistance` starts at 2.5 while the other two start at 2.0. So the public, hidden-in-editor distance that other components can read begins half a unit away from where the camera is meant to rest. Whatever smoothing closes that gap makes the camera drift for its first frames.

The second weakness is that `targetDistance` is never checked against `distanceMinMax`. The field comment claims the default 2.0 lies inside 0.6 to 3.5, which is true. But nothing stops a designer from typing 5.0. Then `currentDist` and `targetDist` both start at 5.0, `currentDistance` at 2.5, and `colliderDistance` keeps its field value of 2. That gives three different starting distances, one of them outside the range the zoom is supposed to respect.

The third weakness is the "use" copies. `useDistanceMinMax` and `usePitchMinMax` are plain vec2 fields with no initialiser, so they are zero. `useDstFromTarget` and `useDistSmoothTime` are declared as starting at 0. Their names say they are the active versions of `distanceMinMax`/`mapDistanceMinMax`, `pitchMinMax`/`mapPitchMinMax`, `dstFromTarget` and `distanceSmoothTime`. Init never fills them. The per-frame code in the rest of the partial class probably refreshes them. Until it does, anything that clamps against a zero range collapses to zero, and a zero smoothing time is a degenerate value. `useDistanceMinMax` is public, so another component reading it right after Init gets (0, 0).

I want one place that derives the starting state from the tuning fields. It should pick the active ranges for the current view, then start every distance value at `targetDistance` held inside the active zoom range. I split this into two small private methods called from Init, `SeedCameraRanges` and `SeedCameraDistance`. The order matters: the distance clamp has to read `useDistanceMinMax`, so the ranges are seeded first. I also add two static helpers. `OrderedRange` swaps the ends of a vec2 range when x is greater than y. `ClampToRange` holds a float between a range's ends. I write the clamp by hand instead of reaching for an engine helper. It is three comparisons, and it keeps the file's calls to what it already uses.

The view choice follows `mapView`. It is false by default and hidden in the editor, so at Init the normal `distanceMinMax` and `pitchMinMax` almost always apply. If another component has set it before Init, the map ranges apply instead, which is what the map fields exist for. I deliberately leave `useYawMinMax` alone. There is only a map yaw range and no normal one, so I have no value to seed for the normal view, and inventing one would change behaviour nobody asked about.

One alternative the code suggests is to keep the 2.5 literal and only clamp `targetDistance`. That still leaves `currentDistance` disagreeing with the other two. Another is to seed `currentDistance` from `dstFromTarget`, whose default also happens to be 2.5. But `dstFromTarget` feeds `useDstFromTarget`, not the zoom, and tying the live distance to it keeps the mismatch whenever the two tuning values differ. Starting all four distances, `currentDist`, `targetDist`, `currentDistance` and `colliderDistance`, at the same clamped value is the only choice that makes the first frame already at rest. I include `colliderDistance` because its field default of 2 is another hard-coded start that ignores the editor value. A collision-limited distance probably should not begin shorter than the free distance.

Ordering the range before using it covers a quiet edge case. If someone enters `distanceMinMax` as (3.5, 0.6), an unordered clamp would raise any value below 3.5 to 3.5 and lower any other value to 0.6, never returning the value itself. With `OrderedRange` the active range becomes (0.6, 3.5) and a target of 2.0 stays 2.0. A range with equal ends, like a degenerate zoom lock, clamps everything to that one value, which is the intended meaning. The map distance default of 0.85 to 0.9 shows narrow ranges are expected.

Some examples with defaults. Today Init leaves `currentDist` = 2.0, `targetDist` = 2.0, `currentDistance` = 2.5, `colliderDistance` = 2, `useDistanceMinMax` = (0, 0) and `usePitchMinMax` = (0, 0). Afterwards the four distances are 2.0, `useDistanceMinMax` is (0.6, 3.5), `usePitchMinMax` is (-40, 85), `useDstFromTarget` is 2.5 and `useDistSmoothTime` is 4.0. With `targetDistance` = 5.0, today gives 5.0, 5.0, 2.5 and 2. The new code gives 3.5 for all four. If `mapView` were already true, a `targetDistance` of 2.0 would start at 0.9, the top of `mapDistanceMinMax`.

Callers will notice one change: `currentDistance` no longer reads 2.5 after Init unless the clamped target distance is 2.5. It is a public field, and `Controller_Master` fetches this component, so anything reading it on the first frame now sees the real starting distance. That is the point of the fix. `useDistanceMinMax` is also public and now holds the active range instead of zero. No names, signatures or field defaults change. The field initialisers stay as they are, and only what Init writes over them differs.

Several comments become false and need mending. The file header says Init seeds the zoom values from `targetDistance`. It should say the active ranges are seeded and the zoom values start at `targetDistance` held inside the active range. The `distanceMinMax` summary should mention the clamp and the swapping of reversed ends. The `currentDist`/`targetDist` summary should say the editor value wins only when it lies inside the range. The "Both start at 0" summary on `useDstFromTarget` should say Init copies the tuning values in. The comment inside Init about the fixed 2.5 goes away, because the behaviour it describes no longer exists.

A test should pin down several things. With default fields, all four distances equal 2.0 after Init. With `targetDistance` at 5.0 they equal 3.5, and at 0.1 they equal 0.6. With `distanceMinMax` entered as (3.5, 0.6), a target of 2.0 stays 2.0 and `useDistanceMinMax` reads (0.6, 3.5). With `mapView` set before Init, `usePitchMinMax` equals `mapPitchMinMax` and the distances sit inside 0.85 to 0.9. It should also confirm that `Height` is still 1.5 and that the TrackTarget dummy and the two intersection objects are still created, since those lines stay as they are.

@@ -3,9 +3,10 @@
  * fields. They cover zoom distance limits and smoothing, pitch and yaw ranges for normal and map
  * views, head bobbing and interaction ranges. They also cover a shoulder offset and input flags
  * such as yaw, pitch, run and jump kept as public fields. Init looks up the Controller_Input on
- * the same node and the first Controller_Master in the world. It seeds the zoom values from
- * targetDistance, sets a starting height of 1.5, creates a dummy node named TrackTarget and
- * allocates the physics and world intersection objects.
+ * the same node and the first Controller_Master in the world. It seeds the active distance and
+ * pitch ranges from the normal or map values, starts every zoom value at targetDistance held
+ * inside the active zoom range, sets a starting height of 1.5, creates a dummy node named
+ * TrackTarget and allocates the physics and world intersection objects.
  */
 using System.Linq;
 using Unigine;
@@ -43,7 +44,8 @@
 	public float distanceSmoothTime = 4.0f;
 	public float targetDistance = 2.0f;
 	/// <summary>
-	/// Zoom range from 0.6 to 3.5; the default targetDistance of 2.0 lies inside it.
+	/// Zoom range from 0.6 to 3.5; the default targetDistance of 2.0 lies inside it. Init clamps
+	/// targetDistance into the active range and swaps the ends if they are entered in reverse.
 	/// </summary>
 	public vec2  distanceMinMax = new vec2(0.6f, 3.5f);
 	/// <summary>
@@ -136,7 +138,8 @@
 	bool isDclick = false;
 	
 	/// <summary>
-	/// Both default to 2, but Init overwrites them with targetDistance, so the editor value wins.
+	/// Both default to 2, but Init overwrites them with targetDistance clamped into the active
+	/// zoom range, so the editor value wins whenever it lies inside that range.
 	/// </summary>
 	float currentDist = 2; 
 	float targetDist = 2;
@@ -181,7 +184,7 @@
     private vec3 rotationFac;
 
     /// <summary>
-    /// Both start at 0.
+    /// Both start at 0 until Init copies dstFromTarget and distanceSmoothTime into them.
     /// </summary>
     private float useDstFromTarget = 0;
     private float useDistSmoothTime = 0;
@@ -230,11 +233,10 @@
 		controllerInput = GetComponent<Controller_Input>(node);
 		controller = ComponentSystem.FindComponentInWorld<Controller_Master>(false);
 		
-		// Fixed at 2.5 no matter what targetDistance is, so with defaults currentDistance starts
-		// at 2.5 while currentDist and targetDist start at 2.0.
-		currentDistance = 2.5f;
-		currentDist = targetDistance;
-		targetDist = targetDistance;
+		// Seed the active ranges first, then start every distance value at the same clamped
+		// target so the first frames begin at rest instead of easing in from fixed numbers.
+		SeedCameraRanges();
+		SeedCameraDistance();
 		// Overrides the field default of 0.
 		Height = 1.5f;
 		
@@ -245,4 +247,42 @@
 		hitA = new PhysicsIntersection();
 		hitWorld = new WorldIntersection();
 	}
+	
+	// Picks the active distance and pitch ranges for the current view, keeping each one
+	// ordered so a range entered the wrong way round in the editor still works.
+	void SeedCameraRanges()
+	{
+		useDistanceMinMax = OrderedRange(mapView ? mapDistanceMinMax : distanceMinMax);
+		usePitchMinMax = OrderedRange(mapView ? mapPitchMinMax : pitchMinMax);
+		
+		useDstFromTarget = dstFromTarget;
+		useDistSmoothTime = distanceSmoothTime;
+	}
+	
+	// Starts every distance value at targetDistance held inside the active zoom range.
+	void SeedCameraDistance()
+	{
+		float startDist = ClampToRange(targetDistance, useDistanceMinMax);
+		
+		currentDist = startDist;
+		targetDist = startDist;
+		currentDistance = startDist;
+		colliderDistance = startDist;
+	}
+	
+	static vec2 OrderedRange(vec2 range)
+	{
+		if (range.x > range.y)
+			return new vec2(range.y, range.x);
+		return range;
+	}
+	
+	static float ClampToRange(float value, vec2 range)
+	{
+		if (value < range.x)
+			return range.x;
+		if (value > range.y)
+			return range.y;
+		return value;
+	}
 }
